The Max assertions accept a negative limit and record it without complaint. A count or byte total can never be below zero, so such a limit is always a caller mistake, often an integer overflow, and it surfaces only later as a confusing check result. A negative limit should be refused at the Max call with an ArgumentOutOfRangeException naming the caller's argument, and nothing recorded. Zero must stay valid.

The three-argument Entry constructor is where every limit lands: its comment says it is used only by the Max builders and that an int count arrives already widened to long. Today it copies the kind, the type set and maxValue into fields and looks at none of them. A negative number is therefore stored as a normal limit, although instances, allocations and bytes cannot be fewer than zero. When the definition is evaluated, the limit is probably compared with a measured amount, so the assertion would fail whatever the program did, far from the line that supplied the bad number.

The likeliest way to get there is arithmetic. A caller who computes a byte limit as an int megabyte count of 3000 times 1024 times 1024, in the usual unchecked context, ends up with -1149239296 rather than 3145728000, and the widening to long happens too late to help. Under the present constructor, m_maxValue becomes -1149239296 and the chain continues. With the guard, a MaxNewBytes call given that value throws an ArgumentOutOfRangeException carrying the value, with byteCount as its parameter name and a message that mentions MaxNewBytes. A limit of 0 passes the maxValue < 0 test and is stored as 0 both before and after, which matters because "at most none" is a sensible request.

I put the check in the constructor rather than in each Max overload because the one rule then covers all six kinds, and a builder added later gets it for free. The drawback is that the constructor's own parameter is called maxValue, a name nobody calling the public methods has ever seen. So I choose the reported name from the assertion kind: instanceCount, byteCount, allocationsCount or bytesCount, with maxValue as the fallback for anything else. Clamping negatives to zero would be shorter, but it would turn an arithmetic mistake into a strict limit the caller never asked for.

Throwing inside the constructor also settles what happens to the definition. No Entry comes into being, so the builder has nothing to append, and a caller who catches the exception keeps whatever was recorded earlier. The header comment says each Max call appends an Entry, which stops being true for this case, so it has to mention the exception. The two-argument constructor behind the No and Allow kinds takes no limit and needs nothing. The calls I know of in MemAssertion that build definitions with NoNewInstances are unaffected. It is still worth checking that no other caller passes -1 to mean "no limit".

Tests should pin down that -1 throws for each of the six Max kinds with the expected ParamName and ActualValue, and that the entry list keeps its length afterwards. They should also confirm that 0 and a byte limit above int.MaxValue, such as 3000000000, are still stored unchanged. One case through a short overload without includeSubclasses is useful, since that is how most people will probably call these methods.

@@ -1,7 +1,8 @@
 /*
  * Collects memory assertions through a fluent builder. Each No, Allow or Max call appends an Entry
  * that pairs an assertion kind with a set of types and, for the Max kinds, a numeric limit, then
- * returns the same object so calls can be chained. The type set is either a TypeSet passed in or
+ * returns the same object so calls can be chained. A Max call given a negative limit throws an
+ * ArgumentOutOfRangeException and appends nothing. The type set is either a TypeSet passed in or
  * one built from TypeSet.Empty.Add with a Type, a type name or arrays of either; the shorter
  * overloads pass false for includeSubclasses. Assert or Dispose hands the whole definition, a base
  * snapshot and an assertions thread value to MemAssertion.Assert, which can read the entries
@@ -71,12 +72,42 @@
 
 			/// <summary>
 			/// Used only by the Max builders; an int count arrives here already widened to long.
+			/// A negative limit throws, so the builder never gets an entry to add.
 			/// </summary>
 			internal Entry(AssertionType assertionType, TypeSet typeSet, long maxValue)
 			{
+				if (maxValue < 0)
+				{
+					throw new ArgumentOutOfRangeException(GetLimitParameterName(assertionType), maxValue,
+						"The limit of a " + assertionType + " assertion must not be negative.");
+				}
+
 				this.m_assertionType = assertionType;
 				this.m_typeSet = typeSet;
 				this.m_maxValue = maxValue;
+			}
+
+			/// <summary>
+			/// Name of the limit parameter on the public builder methods for the given kind, so that
+			/// the exception refers to the argument the caller actually passed.
+			/// </summary>
+			private static string GetLimitParameterName(AssertionType assertionType)
+			{
+				switch (assertionType)
+				{
+					case AssertionType.MaxInstances:
+					case AssertionType.MaxNewInstances:
+						return "instanceCount";
+					case AssertionType.MaxBytes:
+					case AssertionType.MaxNewBytes:
+						return "byteCount";
+					case AssertionType.MaxAllocations:
+						return "allocationsCount";
+					case AssertionType.MaxAllocatedBytes:
+						return "bytesCount";
+					default:
+						return "maxValue";
+				}
 			}
 		}
 
